The pause menu works out its size and button sizes once, when it starts, from the screen size at that moment. If the screen changes size afterwards, such as a phone rotating or a desktop window being resized, the menu is drawn with stale dimensions. The box can spill past the screen edge or sit off-centre. Separately, if the size factors are set so the two buttons are taller or wider than the menu box, they overflow it and get clipped. The menu should always match the current screen and always keep both buttons fully inside its box.

Right now `Start` multiplies `Screen.width` and `Screen.height` by the four factor fields and stores the results in `menuWidth`, `menuHeight`, `buttonWidth` and `buttonHeight`. Nothing writes those fields again. The menu is drawn later, in `OnGUI`, by `defineMenu`. Its group rectangle mixes live values with stale ones: the position comes from the current `Screen.width` and `Screen.height`, but the size comes from fields frozen at startup.

This goes wrong on rotation. Say the game starts at 800×600 and is then rotated to 600×800. `menuWidth` stays 640 and `menuHeight` stays 480, so the group's left edge is 600/2 − 640/2 = −20. The box hangs off the left of the screen, and it keeps the landscape proportions on a portrait screen. The buttons keep their 480×120 size as well. With the new code, the first `OnGUI` after the change sees that the screen no longer matches. It recomputes a 480×640 menu at left 60 and top 80, and 360×160 buttons.

The second weakness is in the button column. `getFirstButtonStart` centres a block of `buttonsCount` buttons with gaps between them, and `getButtonStartHeight` then adds one more `buttonGap` on top. Nothing checks that this column fits inside `menuHeight`. Take a 600 pixel high screen, `menuHeightFactor` 0.8 and `buttonHeightFactor` 0.5. Then `menuHeight` is 480, each button is 300, and the container is 610. The first start is (480 − 610)/2 = −65, so the first button's top is −55 and the second button ends at 555. Both are clipped by the group. Width has the same problem: if `buttonWidthFactor` exceeds `menuWidthFactor`, `getButtonStartWidth` goes negative.

I want one routine that derives the whole layout from the current screen, called from `Start` and again whenever the screen has changed. Its working lines are the four multiplications that are in `Start` today, so `Start` just calls it. The routine records the screen width and height it was computed for. `OnGUI` compares those against `Screen.width` and `Screen.height` before calling `defineMenu`, and recomputes on a mismatch. The stored sizes start at −1 so the first comparison can never match by accident. `Start` computes the layout anyway, though.

I put the check in `OnGUI`, inside the `showMenu` branch, rather than in the empty `Update`. That way the layout is refreshed exactly when it is about to be used, and not at all while the menu is hidden. It also doesn't depend on the update loop at all, which matters because this menu runs while `Time.timeScale` is zero. The check is two integer comparisons, so running it every GUI event costs nothing worth measuring.

Another approach would be to drop the fields and recompute sizes inline in every helper. That spreads the factor arithmetic across `getButtonStartWidth`, `getButtonStartHeight` and `getFirstButtonStart`, and the clamping would have to be repeated in each. Keeping the fields and refreshing them in one place leaves the helpers untouched, and they stay correct because they only read the fields.

The group position is now computed in the same routine and stored in `menuLeft` and `menuTop`, so position and size can never come from different screen sizes. I keep the existing expressions, `Screen.width / 2 - menuWidth / 2` and `(Screen.height - menuHeight) / 2`. Integer rounding therefore gives the same pixel positions as today whenever the screen hasn't changed.

The clamping follows from how the column is laid out. The first button starts one gap below the centred block, so a column of n buttons needs n heights plus n + 1 gaps. The largest height that fits is (`menuHeight` − (`buttonsCount` + 1) × `buttonGap`) / `buttonsCount`. `buttonHeight` is clamped to that and also kept at zero or above, in case the screen is so small that even the gaps don't fit. In the overflow example, the limit is (480 − 30)/2 = 225. The container becomes 460 and the first start 10, so the buttons run from 20 to 245 and from 255 to 480, exactly filling the box. `buttonWidth` is simply capped at `menuWidth`. `upperMargin` is still never assigned and stays 0, so leaving it out of the limit is correct for now.

Under the default factors nothing changes. At 800×600 the menu is 640×480 and the buttons are 480×120. The height limit is 225 and the width limit is 640, so neither clamp applies, and the group still starts at 80, 60. Existing scenes keep their look. The public fields keep their names and defaults. `showMenu` is still the switch that other code, probably the BackButton component mentioned in the class comment, flips to open the menu. The Resume and Quit buttons still restore `Time.timeScale` exactly as before.

Edge cases. The factors are public, so they can be changed in the inspector at runtime, but the layout only picks that up on the next screen-size change. I accept that, since the problem is screen changes, not live tuning. A zero-sized screen gives zero sizes and a harmless empty group. `buttonsCount` is a constant 2, so the division is safe. The class summary gets a sentence saying the layout follows the screen and keeps the buttons inside the box, so the comment still describes the behaviour.

A test should set the screen to 800×600 and check the default sizes and origin. Then it should switch to 600×800, trigger a GUI pass with `showMenu` true, and expect a 480×640 menu at 60, 80 with 360×160 buttons. A second case should raise `buttonHeightFactor` to 0.5 at a height of 600 and check that the buttons become 225 high, with the second one ending at exactly 480. A third should set `buttonWidthFactor` above `menuWidthFactor` and confirm that `getButtonStartWidth` returns 0 instead of a negative offset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// IMGUI pause menu, shown while showMenu is true; BackButton pauses time, and both buttons restore
-/// it.
+/// it. The layout follows the current screen size and keeps both buttons inside the menu box.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 
@@ -19,6 +19,13 @@
     int upperMargin;
     public bool showMenu;
 
+    // Screen size the layout was last computed for; a mismatch triggers a recompute.
+    int layoutScreenWidth = -1;
+    int layoutScreenHeight = -1;
+    // Top-left corner of the menu group on screen.
+    int menuLeft;
+    int menuTop;
+
 
     int buttonsCount = 2;
 
@@ -32,12 +39,33 @@
 	// Use this for initialization
 	void Start () {
         
+        updateLayout();
+        
+	}
+
+    // Recomputes menu and button sizes from the current screen size, shrinking the buttons when
+    // the configured factors would push them outside the menu box.
+    void updateLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
         menuWidth = (int)(Screen.width*menuWidthFactor);
         menuHeight = (int)(Screen.height * menuHeightFactor);
         buttonWidth = (int)(Screen.width * buttonWidthFactor);
         buttonHeight = (int)(Screen.height * buttonHeightFactor);
-        
-	}
+
+        menuLeft = Screen.width / 2 - menuWidth / 2;
+        menuTop = (Screen.height - menuHeight) / 2;
+
+        // A button may not be wider than the menu box it is centered in.
+        buttonWidth = Mathf.Min(buttonWidth, menuWidth);
+
+        // The buttons start one gap below the centered block (see getButtonStartHeight), so the
+        // whole column needs buttonsCount heights plus buttonsCount + 1 gaps.
+        int maxButtonHeight = (menuHeight - (buttonsCount + 1) * buttonGap) / buttonsCount;
+        buttonHeight = Mathf.Clamp(buttonHeight, 0, Mathf.Max(maxButtonHeight, 0));
+    }
 	
 	// Update is called once per frame
     void Update()
@@ -51,13 +79,19 @@
 
         if (showMenu)
         {
+            // Screen size can change after Start (device rotation, window resize), so the layout is
+            // refreshed before drawing whenever it no longer matches.
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                updateLayout();
+            }
             defineMenu();
         }
     }
 
     void defineMenu()
     {
-        GUI.BeginGroup(new Rect(Screen.width / 2 - menuWidth / 2, (Screen.height - menuHeight) / 2, menuWidth, menuHeight));
+        GUI.BeginGroup(new Rect(menuLeft, menuTop, menuWidth, menuHeight));
         GUI.Box(new Rect(0, 0, menuWidth, menuHeight),string.Empty);
         
         if (GUI.Button(new Rect(getButtonStartWidth(), getButtonStartHeight(0), buttonWidth, buttonHeight), "Resume"))
